COM callers can only read or write a paragraph's att_style as one whole string. To change a single property such as text-align, each caller has to take the string apart and rebuild it, and easily loses the other declarations. Let callers read, set and drop one style property by name, leaving the other declarations intact. Existing use of att_style must behave as before.

Today att_style is a plain pass-through: the getter returns toolbox.att_style and the setter overwrites it. That is right for a caller who owns the whole string, but awkward for one who wants a single property. If the style is "color:red;text-align:left" and the caller assigns "text-align:right", the colour is gone. Keeping it means splitting the string on the caller's side, and every COM client has to write that again.

Imp_GX_pMLText is internal and marked ComVisible(false), so a public method on the class alone would never reach a COM caller. They get at it only through interfaces. Extending GX_pMLText is the obvious route, but that changes an interface existing clients may already be bound to. I prefer a second, COM-visible interface beside the class, GX_pMLText_style, which the same wrapper also implements. A client that holds a paragraph can query for it, and one that doesn't care notices nothing. The constructor keeps its signature, so the wrappers built for CostDescription and for the p children gain the ability too. Script clients that only use late binding probably won't find the second interface; early-bound clients will need the type library regenerated.

Reading splits the style at semicolons, compares the text before the first colon with the requested name, ignoring case and surrounding blanks, and returns the trimmed rest. I search from the end because a later declaration normally overrides an earlier one. With "color:red; Text-Align:left", asking for "text-align" gives "left"; asking for "margin" gives an empty string. Writing removes every declaration of that name and appends the new one. Setting "text-align" to "right" on the same input gives "color:red;text-align:right". I append instead of replacing in place so that a new "margin-left" also takes effect when a "margin" shorthand stands later in the string.

An empty or blank value drops the property, so no separate method is needed for that. Empty pieces from a trailing semicolon disappear on writing, while the remaining declarations keep their text and order. When the last declaration is dropped, toolbox.att_style receives an empty string; whether the toolbox then writes an empty attribute or none still has to be checked. The splitting doesn't understand quoted semicolons, so reading a font name that contains one returns only its first part. I accept that limit, since a full CSS parser is out of proportion here and att_style remains available for such cases.

Tests should pin down the two examples above, a null att_style for both reading and setting, a property declared twice, a trailing semicolon, and dropping one of several properties. A further check should confirm that assigning att_style directly still stores exactly the string given, and that a COM client can obtain the new interface from a paragraph returned as GX_pMLText.

@@ -5,8 +5,18 @@
  */
 namespace GXML33_COM_DLL
 {
+    /// <summary>
+    /// Access to single declarations of att_style by property name, e.g. "text-align".
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface GX_pMLText_style
+    {
+        string style_value(string name);
+        void set_style_value(string name, string value);
+    }
+
     [System.Runtime.InteropServices.ComVisible(false)]
-    internal class Imp_GX_pMLText : Imp_G_Object, GX_pMLText
+    internal class Imp_GX_pMLText : Imp_G_Object, GX_pMLText, GX_pMLText_style
     {
         // internal definitions
         public GaebToolBoxV330.GX_pMLText toolbox { get; set; }
@@ -75,6 +85,32 @@
             get { return toolbox.att_style; }
             set { toolbox.att_style = value; }
         }
+        public string style_value(string name)
+        {
+            // A later declaration overrides an earlier one, so search from the end.
+            string[] parts = (toolbox.att_style ?? "").Split(';');
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                if (is_style(parts[i], name))
+                    return parts[i].Substring(parts[i].IndexOf(':') + 1).Trim();
+            }
+            return "";
+        }
+        public void set_style_value(string name, string value)
+        {
+            // An empty value drops the property; the other declarations keep their text and order.
+            var parts = new System.Collections.Generic.List<string>((toolbox.att_style ?? "").Split(';'));
+            parts.RemoveAll(part => part.Trim() == "" || is_style(part, name));
+            if (value != null && value.Trim() != "")
+                parts.Add(name.Trim() + ":" + value.Trim());
+            toolbox.att_style = string.Join(";", parts.ToArray());
+        }
+        private static bool is_style(string part, string name)
+        {
+            int colon = part.IndexOf(':');
+            return colon >= 0 && string.Equals(part.Substring(0, colon).Trim(), name.Trim(),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
         #endregion properties ...
     }
 }
